The memory monitor judges pressure by the page file alone. A machine can be nearly out of physical memory, or a 32-bit process nearly out of address space, while the page file looks comfortable, and the cache is never told. Let whoever creates a monitor choose which of these three it watches, alone or combined, against the one percentage limit. The scarcest one should decide, and the notification should say which it was. An empty or unknown choice is refused. A figure the system does not supply, such as address space on Linux, is left out. Monitors created with only a limit keep watching the page file.

The check in MonitorMemory obtains a full memory status and then uses one pair of numbers from it. It divides availPageFile by totalPageFile, turns that into a byte percentage and compares it with memoryLimitPercentage. The comment above the calculation names three pairs, physical, virtual and page file, but only the last one takes part. The comment below it even says that only the page file is compared.

That matters because the three run out independently. The page-file figure covers physical memory and swap together, so a large swap area hides the fact that physical memory is almost gone. A cache that keeps growing at that point pushes the machine into paging without a single event. In a 32-bit process the opposite surprise exists: the address space is exhausted while the machine as a whole still has plenty to commit.

A concrete case with a limit of 20: the page file has 6000 of 16000 MB available and physical memory has 800 of 8000 MB. The present lines compute 37 from the first pair, find that it is not below 20, and raise nothing. With page file and physical memory both watched, the new lines compute 37 and 10, keep 10, and raise the event with 10 percent, the limit flag set, and physical memory named as the cause.

I do not want to widen what an existing monitor watches. Free physical memory is often low on a healthy machine, so adding it silently would make caches report pressure where they report none today. CSingletonCacheStorage and DoubleKeyStorage both create their monitor with just a percentage and copy the event's flag into storageLimitReached. They must keep seeing page-file results, so the one-argument constructor passes PageFile on to the new one, and moving those storages to a broader choice is a decision for later.

The choice itself is a flags enum, MonitoredMemory, because the kinds combine naturally and one argument then says everything. The alternative I consider is a separate limit for each kind. It is more flexible, but it raises the question of which percentage to report once memory recovers and the kinds have different thresholds. With one limit, the lowest percentage is always the right one to compare and the right one to report.

The comparison goes into a small method, CompareMemory, called once for each pair. It skips a kind that is not watched, computes the percentage with the same double arithmetic and the same cast to byte as today, and keeps the result if it is the first or strictly lower than what is held. The page file is compared first, so on a tie in whole percentages it stays the named cause.

For a monitor on the page file only, the numbers do not move. With 150 of 1000 MB available and a limit of 20, the present lines give 15 and fire. The new lines also give 15, skip the other two kinds because they are not watched, and fire with the same percentage and flag. The only extra information is that the arguments name the page file.

Recovery keeps its shape, since memoryLimitWasReached still drives it, but its meaning widens properly. Once the limit has been reached, the clearing event comes only when the scarcest watched kind is back at or above the limit, which means all of them are. Continuing the first example, if physical memory returns to 2000 of 8000 MB, the lowest figure is 25 and the event fires once with the flag false. The cause named then is whichever kind is still the tightest, here physical memory at 25 against 37.

Linux needs more than the enum. ReadProcMemInfo adds MemTotal and SwapTotal into one total, and MemAvailable and SwapFree into one available figure, and fills in only the page-file fields. If I only touched the comparison, watching physical memory there would find a total of zero. So the reader also remembers MemTotal and MemAvailable by themselves and fills in the physical fields, while the combined sums stay exactly as they are.

There is a trap in that file: kernels older than MemAvailable do not have the line. If I filled in the physical total anyway, the available part would be zero and the monitor would report zero percent forever. I therefore set totalPhys only when MemAvailable has been read, and otherwise leave it at zero. The combined figures for such a kernel remain what they are now, because that is the page-file behaviour callers already have.

A zero total then consistently means that no figure exists, and CompareMemory leaves that kind out. This also settles the address space on Linux, for which meminfo offers nothing that describes this process. If somebody watches only the address space there, nothing can be compared and the check returns without an event. I prefer that to throwing, because the exception next to it is raised on the timer thread outside any caller's try block, and an unsupported figure does not deserve that. The enum's comment states the limitation.

An empty choice is different: it is a programming mistake that would produce a monitor that never speaks. The new constructor throws ArgumentOutOfRangeException for zero and for bits it does not know, before the timer is created, so the mistake surfaces on the caller's own thread. The one-argument constructor always passes a valid value and cannot hit this.

MonitoringMemoryEventArgs gets a three-argument constructor and a ScarcestMemory property. The two-argument constructor stays and names the page file, which is what its percentage has always referred to, so any code that builds the arguments itself still compiles. The summary on AvailableMemoryPercentage speaks of the total page file and would become false, so it has to describe the scarcest watched memory instead. The event's own summary also gains the rule about which memory decides.

For tests, the most valuable one drives the check with a limit of 101, which every percentage is below, and asserts that a monitor on physical memory reports Physical with a percentage no higher than 100, and that a plain monitor reports PageFile. A combined monitor should name one of the kinds it was given. The constructor should refuse zero and an undefined bit. On Linux, a monitor on the address space alone should raise nothing even at 101, which pins down that a missing figure is not mistaken for an empty one.

@@ -11,14 +11,48 @@
     public delegate void MemoryEventHandler(object sender, MonitoringMemoryEventArgs arg);
 
     /// <summary>
+    /// The kinds of memory a monitor can watch. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum MonitoredMemory
+    {
+        /// <summary>Physical memory and page file (swap) together.</summary>
+        PageFile = 1,
+        /// <summary>Physical memory alone.</summary>
+        Physical = 2,
+        /// <summary>The address space of this process. Linux supplies no figure, there it is left out.</summary>
+        Virtual = 4
+    }
+
+    /// <summary>
     /// Monitors memory usage and checks that it is within configured limits. Depending on the applications' configuration,
     /// monitoring can be triggered by periodic checks or when a memory allocation fails.
+    /// The page file is watched unless the constructor is told otherwise.
     /// </summary>
     public class MemoryMonitor : IDisposable
     {
+        /// <summary>
+        /// Watches the page file only.
+        /// </summary>
         public MemoryMonitor(byte percentageLimit)
-        {
+            : this(percentageLimit, MonitoredMemory.PageFile)
+        {
+        }
+
+        /// <summary>
+        /// Watches the given kinds of memory, all against the same limit.
+        /// </summary>
+        /// <param name="percentageLimit">The limit is reached when less than this percentage is available.</param>
+        /// <param name="memory">One or more kinds of memory to watch.</param>
+        public MemoryMonitor(byte percentageLimit, MonitoredMemory memory)
+        {
+            const MonitoredMemory known = MonitoredMemory.PageFile | MonitoredMemory.Physical | MonitoredMemory.Virtual;
+            if (memory == 0 || (memory & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("memory");
+            }
             memoryLimitPercentage = percentageLimit;
+            monitoredMemory = memory;
             // The callback runs on a thread-pool thread every 60000 ms, and the first check
             // happens one minute after construction.
             TimerCallback callback = MonitorMemory;
@@ -57,13 +91,18 @@
                 throw new CCacheException(BaseApplicationException.ENumberError.AUTHENTICATOR_MACHINE_NO_INTHEPOOL, string.Format(Prirenor.UtilCommon.CResources.GetResourceString("WMImemoryMonitor_Err", "MemoryMonitor: Memory info not available, error code {0}"), Marshal.GetLastWin32Error()));
             }
 
-            //Check physical memory: availPhys, totalPhys
-            //Check virtual memory: availVirtual, totalVirtual
-            //Check page file: availPageFile, totalPageFile
-
-            byte availablePercentage = (byte)(((double)memStatus.availPageFile / (double)memStatus.totalPageFile) * 100);
-            // Only the page file is compared, for example 150 of 1000 MB free is 15%, which is
-            // below a limit of 20 and fires the event.
+            MonitoredMemory scarcestMemory = 0;
+            byte availablePercentage = 0;
+            CompareMemory(MonitoredMemory.PageFile, memStatus.availPageFile, memStatus.totalPageFile, ref scarcestMemory, ref availablePercentage);
+            CompareMemory(MonitoredMemory.Physical, memStatus.availPhys, memStatus.totalPhys, ref scarcestMemory, ref availablePercentage);
+            CompareMemory(MonitoredMemory.Virtual, memStatus.availVirtual, memStatus.totalVirtual, ref scarcestMemory, ref availablePercentage);
+            if (scarcestMemory == 0)
+            {
+                // The system supplies no figure for any watched memory: nothing to compare.
+                return;
+            }
+            // Only the scarcest watched memory counts, for example 150 of 1000 MB free is 15%,
+            // which is below a limit of 20 and fires the event.
             bool limitReached = availablePercentage < memoryLimitPercentage;
             if (limitReached || memoryLimitWasReached)
             {
@@ -72,16 +111,36 @@
                 {
                     // The second argument is false once, when memory recovers after the limit
                     // was reached.
-                    MemoryLimitReached(this, new MonitoringMemoryEventArgs(availablePercentage, limitReached));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This fires when the current memory usage hits the configured limit.
+                    MemoryLimitReached(this, new MonitoringMemoryEventArgs(availablePercentage, limitReached, scarcestMemory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This fires when the current memory usage hits the configured limit. With several kinds
+        /// of memory watched, the scarcest one decides.
         /// </summary>
         public event MemoryEventHandler MemoryLimitReached;
 
+        /// <summary>
+        /// Keeps the given memory as the scarcest one if it is watched and has a lower percentage
+        /// available than those compared before it. On a tie the earlier one stays.
+        /// </summary>
+        private void CompareMemory(MonitoredMemory memory, ulong available, ulong total, ref MonitoredMemory scarcest, ref byte percentage)
+        {
+            // A total of zero means that the system supplied no figure.
+            if ((monitoredMemory & memory) == 0 || total == 0)
+            {
+                return;
+            }
+            byte candidate = (byte)(((double)available / (double)total) * 100);
+            if (scarcest == 0 || candidate < percentage)
+            {
+                scarcest = memory;
+                percentage = candidate;
+            }
+        }
+
         #region Flow control
 
         /// <summary>
@@ -93,7 +152,8 @@
 
         /// <summary>
         /// The page-file figures of Linux: memory and swap together as the total, what is still
-        /// available of both as the available part. False where there is no /proc/meminfo.
+        /// available of both as the available part. The physical figures are memory without swap;
+        /// the address space has no figure and stays zero. False where there is no /proc/meminfo.
         /// </summary>
         private static bool ReadProcMemInfo(ref MemoryStatusEx status)
         {
@@ -102,7 +162,8 @@
             {
                 return false;
             }
-            ulong total = 0, available = 0;
+            ulong total = 0, available = 0, physicalTotal = 0;
+            bool physicalKnown = false;
             foreach (var line in System.IO.File.ReadAllLines(memInfo))
             {
                 var parts = line.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -119,9 +180,22 @@
                 {
                     available += kilobytes * 1024;
                 }
+
+                if (parts[0] == "MemTotal")
+                {
+                    physicalTotal = kilobytes * 1024;
+                }
+                else if (parts[0] == "MemAvailable")
+                {
+                    status.availPhys = kilobytes * 1024;
+                    physicalKnown = true;
+                }
             }
             status.totalPageFile = total;
             status.availPageFile = available;
+            // Old kernels have no MemAvailable line. The total then stays zero, so that the
+            // missing figure is not taken for exhausted memory.
+            status.totalPhys = physicalKnown ? physicalTotal : 0;
             return total > 0;
         }
 
@@ -151,6 +225,7 @@
         #region Instance Variables
 
         private readonly byte memoryLimitPercentage;
+        private readonly MonitoredMemory monitoredMemory;
         private bool memoryLimitWasReached;
         /// <summary>
         /// The timer is held in a field so it is not collected while the monitor lives.
@@ -166,20 +241,35 @@
     {
         private byte availableMemoryPercentage;
         private bool memoryLimitReached;
+        private MonitoredMemory scarcestMemory;
 
         public MonitoringMemoryEventArgs(byte _availableMemoryPercentage, bool _memoryLimitReached)
+            : this(_availableMemoryPercentage, _memoryLimitReached, MonitoredMemory.PageFile)
+        {
+        }
+
+        public MonitoringMemoryEventArgs(byte _availableMemoryPercentage, bool _memoryLimitReached, MonitoredMemory _scarcestMemory)
         {
             availableMemoryPercentage = _availableMemoryPercentage;
             memoryLimitReached = _memoryLimitReached;
-
-        }
-
-        /// <summary>
-        /// Available memory, expressed as a percentage of the total page file.
+            scarcestMemory = _scarcestMemory;
+
+        }
+
+        /// <summary>
+        /// Available part of the scarcest watched memory, expressed as a percentage of its total.
         /// </summary>
         public byte AvailableMemoryPercentage
         {
             get { return availableMemoryPercentage; }
+        }
+
+        /// <summary>
+        /// The watched memory with the lowest percentage available, which the percentage refers to.
+        /// </summary>
+        public MonitoredMemory ScarcestMemory
+        {
+            get { return scarcestMemory; }
         }
 
         /// <summary>
